The recipe picker can only be browsed with the mouse or a gamepad. A keyboard user can type a search and press Enter to pick the top result, but cannot reach any other result without the mouse. Up and Down do nothing useful, and the list never scrolls to follow a selection. Keyboard users should be able to step through the results that are showing and jump between recipe sheets. The selected result should always be scrolled into view, and Enter should still confirm it. This should work in both the tabbed list and the plain grid fallback, and should stay out of the way while the gamepad is driving the picker.

Today Tick reads the keyboard in exactly two places. Escape closes the picker. Enter applies a pending filter, then either selects the top visible result or, when something is already selected, confirms it. Every other way of changing the selection is the mouse, through OnRecipePressed, or the pad, through PadTick with nav.Move and JumpSection. A keyboard user who wants the third result for "plank" has nothing to press: the only keyboard route to a selection is Enter's top-result pick. Up and Down go to the focused search field, which probably just moves the caret in a single-line field. For a dialog whose whole point is "type, pick, add", that is a real gap in the picker's own job.

The behaviour I want is Down for the next showing result and Up for the previous, both repeating while held. Page Down and Page Up move to the first showing result of the next or previous visible section. Every move goes through Select, so the details pane, the count reset and the highlight behave exactly as a mouse click does. The newly selected cell is then scrolled into view. Enter keeps its meaning, so after browsing, Enter confirms whatever the arrows landed on.

I need an order over the results. The one Enter already uses is the right one: visible sections in order, their entries in order, keeping only those whose Root is active. I am pulling that into a small helper that returns a list, and Enter's top pick becomes its first element, so the two can never disagree. In grid mode this flat order reads left to right and then down a row, which is also reading order. In tab mode the preview cells are probably laid out the same way inside each tab's container. I am deliberately not doing positional up/down-by-row movement like the pad navigator. That would need the row geometry PadTargets gathers, and for keyboard stepping, "next result" is what a user expects after typing a query.

I considered reusing PadNav and PadTargets for the keyboard as well, since they already handle focus, wrapping and scrolling. They are tied to pad mode, though. PadTick clears nav when the pad goes inactive, PadTargets caches against a settle frame, and nav probably draws its own focus marker. Driving it from the keyboard would mix the two modes' state. So the keyboard path only touches selected and selectedCell, and it is skipped entirely while padOn is true, so the pad navigator stays the sole owner of focus in pad mode. When the pad goes idle, PadTick clears padOn and the keyboard takes over in that same tick.

For repeat-on-hold I am using a second HoldRepeatValueChanger rather than the existing one. The existing hold is reset on every Select. If arrow stepping shared it, each step would reset the repeat and a held Down would never advance past one entry. The new changer is reset in Open next to the count hold, and it is never reset by Select, so holding Down walks the list. The callback may be handed a larger step once the changer accelerates, as it probably does for counts. Moving ten results at a time would feel erratic, so the callback only takes the sign of the step.

Finding where the selection sits uses the selected cell rather than the recipe. The same Recipe could in principle appear under two sheets, and comparing cells keeps the position exact. With nothing selected, either arrow selects the first showing result, the same thing Enter does, which keeps the three keys consistent. Movement clamps at both ends rather than wrapping, and when the clamped index equals the current one nothing happens. That avoids a pointless Select that would otherwise reset the count to 1 at the end of the list. The section jump also stops at either end without wrapping, mirroring JumpSection. When nothing is selected, the jump selects the first showing result.

The search field changes what is showing only after FilterDelay. If someone types and immediately presses Down, the entries they are stepping through could belong to the old query. Both movement helpers therefore apply a pending filter first, exactly as the Enter branch does. ApplyFilter may itself drop a selection that is no longer showing, and the helpers handle that by falling back to the first result.

Scrolling is the part the picker currently lacks entirely outside pad mode; the only scroll handling today resets to the top on open and filter. I compute the target's bounds relative to the scroll rect's viewport using RectTransformUtility.CalculateRelativeRectTransformBounds, which gives them in the viewport's local space, the same space as viewport.rect. If the target's top is above the viewport's top, I shift by the difference; if its bottom is below the viewport's bottom, likewise. The shift is then converted into normalized units by dividing by the overflow, content height minus viewport height, and added to verticalNormalizedPosition, clamped to 0..1. A positive shift raises the normalized value, which scrolls towards the top and moves the content down, bringing a target above the view into it. A negative shift does the reverse. When the content fits, the overflow is zero or less and nothing scrolls. The viewport falls back to the scroll rect's own transform if none is assigned. Positions are valid by the time a key is pressed, because BuildList and ApplyFilter both run RebuildListLayout.

A worked example of stepping: three sections A, B and C, where the filter leaves four entries of A showing, none of B (so B.Visible is false) and two of C. The flat list has six entries. With A's fourth entry selected, Down today does nothing in the picker, while with the new lines it selects C's first entry, index 4. Down again selects index 5, and a further Down is clamped at 5 and leaves the selection and count alone. Page Down from anywhere in A skips B because it is not visible and lands on C's first showing entry. Page Up from C lands on A's first showing entry.

A worked example of scrolling: a viewport 300 high with a centred pivot has yMin of -150 and yMax of 150. Content 900 high gives an overflow of 600. If the newly selected cell's bounds run from -190 to -160, its bottom is 40 below the view, so the shift is -40. Starting from the top at 1, the normalized position becomes 1 - 40/600, about 0.933, which scrolls the content up by 40 units and the cell sits on the bottom edge. A cell already fully inside the view gives a shift of 0 and the position stays put. For a section jump I also scroll the section's Header into view after the entry, so the sheet caption is visible above its first row. This is the same idea as the Reveal field PadTargets sets for first-row entries.

Several things have to stay the same. The Enter branch keeps its logic: apply a pending filter, select the top result when nothing is selected, otherwise confirm. The only differences are that the top pick now comes from the shared helper and is scrolled into view, which after a filter is already the top of the list. Escape is still handled before the arrows. Double-click tracking is untouched, because arrow selection never writes lastPressed. Count changes by pointer or trigger still run after the filter step. Nothing is exposed to other code, so IsOpen, BlocksInput, Open, Close, Tick and Dispose keep their signatures and meaning. The class header comment lists Tick's steps and the routes into Select and Confirm, so it needs the new step and the note that the arrow and page keys only select and never confirm.

Tests, or a manual pass, should pin down several cases. Down with no selection selects the same entry Enter would. Down at the last entry leaves the count unchanged rather than resetting it to 1. Holding Down advances one entry per repeat instead of jumping. Page keys skip sections the filter hid. Typing and pressing Down within the filter delay steps through the new results, not the old. The selected cell ends up inside the viewport in both tab and grid mode. With the pad active, the arrow keys leave the pad's focus and selection alone.

@@ -4,8 +4,9 @@
  * must run once before Open, which takes a RecipeCatalog and rebuilds the list from its sections;
  * Close hands every cell back through the ui release calls. Tick runs each frame while open and
  * handles, in order, the delayed search focus, a pending double-click confirm, gamepad input,
- * Escape and Enter, the delayed filter and held count changes. Mouse clicks, Enter and pad A all
- * go through Select and Confirm, and Confirm closes the picker before passing the recipe and count
+ * Escape and Enter, arrow and page key browsing, the delayed filter and held count changes. Mouse
+ * clicks, Enter and pad A all go through Select and Confirm, the arrow and page keys only through
+ * Select, and Confirm closes the picker before passing the recipe and count
  * to the onConfirm callback. Rebuilding or filtering the list marks the cached pad targets stale,
  * so the next pad tick gathers them again from what is showing.
  */
@@ -86,6 +87,11 @@
         /// hold does not carry over to another recipe.
         /// </summary>
         private readonly HoldRepeatValueChanger hold = new();
+        /// <summary>
+        /// Turns a held Up or Down arrow into repeated steps through the results; kept apart from
+        /// hold because Select resets that one on every step.
+        /// </summary>
+        private readonly HoldRepeatValueChanger navHold = new();
 
         private RecipeCatalog catalog;
         private RectTransform host;
@@ -303,6 +309,7 @@
             filterAt = -1f;
             count = 1;
             hold.Reset();
+            navHold.Reset();
 
             BuildList();
             // The rebuilt list shows every recipe, so the note shows only when there are none.
@@ -384,13 +391,21 @@
                 // Enter confirms it.
                 if (selected == null) {
                     // nothing selected yet, so Enter means the top result
-                    Entry first = sections.Where(s => s.Visible).SelectMany(s => s.Entries)
-                        .FirstOrDefault(e => e.Root.activeSelf);
-                    if (first != null) Select(first.Recipe, first.Cell);
+                    Entry first = VisibleEntries().FirstOrDefault();
+                    if (first != null) SelectEntry(first);
                 } else {
                     Confirm();
                 }
                 return;
+            }
+
+            // Up and Down step through the showing results, repeating while held; Page Up and
+            // Page Down jump to the previous or next section. Skipped in pad mode, where the pad
+            // navigator owns the focus.
+            if (!padOn) {
+                navHold.Tick(KeyDirection(), d => MoveSelection(Math.Sign(d)));
+                if (Input.GetKeyDown(KeyCode.PageDown)) JumpSelectionSection(1);
+                else if (Input.GetKeyDown(KeyCode.PageUp)) JumpSelectionSection(-1);
             }
 
             // Runs the filter once its delay has passed.
@@ -540,6 +555,85 @@
                 return;
             }
             Select(recipe, cell);
+        }
+
+        // ---- keyboard browsing ----
+
+        /// <summary>Down gives +1, Up gives -1, and both or neither give 0.</summary>
+        private static int KeyDirection() {
+            return (Input.GetKey(KeyCode.DownArrow) ? 1 : 0) - (Input.GetKey(KeyCode.UpArrow) ? 1 : 0);
+        }
+
+        /// <summary>Every showing entry of the visible sections, in list order.</summary>
+        private List<Entry> VisibleEntries() {
+            return sections.Where(s => s.Visible).SelectMany(s => s.Entries)
+                .Where(e => e.Root != null && e.Root.activeSelf).ToList();
+        }
+
+        private void SelectEntry(Entry entry) {
+            Select(entry.Recipe, entry.Cell);
+            ScrollIntoView((RectTransform)entry.Root.transform);
+        }
+
+        /// <summary>
+        /// Moves the selection by delta through the showing entries, stopping at either end; with
+        /// nothing selected it picks the first entry, as Enter does.
+        /// </summary>
+        private void MoveSelection(int delta) {
+            // act on what was typed, not on the list from before the filter delay ran out
+            if (filterAt >= 0f) ApplyFilter();
+            List<Entry> shown = VisibleEntries();
+            if (shown.Count == 0) return;
+            int index = selectedCell == null ? -1
+                : shown.FindIndex(e => ReferenceEquals(e.Cell, selectedCell));
+            int next = index < 0 ? 0 : Mathf.Clamp(index + delta, 0, shown.Count - 1);
+            // staying put would only reset the count
+            if (next == index) return;
+            SelectEntry(shown[next]);
+        }
+
+        /// <summary>
+        /// Selects the first showing entry of the next visible section in the given direction,
+        /// without wrapping, and brings that section's caption into view.
+        /// </summary>
+        private void JumpSelectionSection(int delta) {
+            if (filterAt >= 0f) ApplyFilter();
+            int start = selectedCell == null ? -1
+                : sections.FindIndex(v => v.Entries.Any(e => ReferenceEquals(e.Cell, selectedCell)));
+            if (start < 0) {
+                Entry top = VisibleEntries().FirstOrDefault();
+                if (top != null) SelectEntry(top);
+                return;
+            }
+            for (int i = start + delta; i >= 0 && i < sections.Count; i += delta) {
+                if (!sections[i].Visible) continue;
+                Entry first = sections[i].Entries
+                    .FirstOrDefault(e => e.Root != null && e.Root.activeSelf);
+                if (first == null) continue;
+                SelectEntry(first);
+                if (sections[i].Header != null) ScrollIntoView(sections[i].Header.rectTransform);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough that target lies inside the viewport; does nothing
+        /// when the content fits or the target is already in view.
+        /// </summary>
+        private void ScrollIntoView(RectTransform target) {
+            RectTransform viewport = listScroll.viewport != null
+                ? listScroll.viewport : (RectTransform)listScroll.transform;
+            float overflow = listContent.rect.height - viewport.rect.height;
+            if (overflow <= 0f) return;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target);
+            Rect view = viewport.rect;
+            float shift = 0f;
+            if (bounds.max.y > view.yMax) shift = bounds.max.y - view.yMax;
+            else if (bounds.min.y < view.yMin) shift = bounds.min.y - view.yMin;
+            if (shift == 0f) return;
+            // a positive shift scrolls towards the top, a negative one towards the bottom
+            listScroll.verticalNormalizedPosition = Mathf.Clamp01(
+                listScroll.verticalNormalizedPosition + shift / overflow);
         }
 
         // ---- filtering ----
